Asking for the documents of a period and stream gives only the count and the full list of Guids. A caller that already holds a set of documents from an earlier call has to work out for itself what has changed since then. Let such a caller hand in the documents it holds and get back, with the same count, the documents it does not hold yet and those that are no longer there. Each document should be reported once. A missing set, or a server answer without a list, should fail clearly. Existing calls must behave as they do now.

Today Execute takes a period and a stream, checks CanExecuteCommand, builds a command, sends it through DataPortal.Execute, and returns Count while handing ListDocs out. That answers what is there at this moment. It does not answer what differs from the documents the caller already holds, although the list needed for that answer has just arrived on the client.

The gap matters because a bare count is a poor sign of change. If a caller holds documents A and B, and the server now has A and C, the count is 2 both times while the contents differ. Only a comparison of the Guids shows that C has appeared and B has gone, and at present every interested caller has to write that comparison itself.

I want a second form of Execute with five parameters: the two Guids, the known documents, and two out lists, newDocs and missingDocs. It still returns Count, so the return value means the same in both forms. The three-parameter form keeps its signature, and because the parameter counts differ, a call such as the one passing periodId, streamId and out docIds cannot bind to the wrong one.

The first design question is where the comparison runs. I could register another property for the known documents and let the server work out the difference. That would change what the command carries across the data portal and would need matching work in the server factories, of which the program has one for PostgreSQL and one for SQL Server. Since both of them already fill ListDocs, the client has all it needs, and I leave the command's registered properties alone.

The same thought decides how the known documents reach the comparison. The variable cmd is reassigned from the result of DataPortal.Execute, so the command I read afterwards may be a different object from the one I built. An ordinary field set before the call could therefore be lost. Passing knownDocs to a private method on the returned command avoids that, and it is why I do not route it through the BeforeServer and AfterServer hooks.

Both forms need the same sequence: the permission check, construction, the two hooks and the portal call. I do not want that in two copies, where one could later gain a step the other lacks, so I move it into a private static RunOnServer that returns the finished command. The order of steps and the SecurityException text stay as they are, and the three-parameter Execute still reads its list and count from the returned command.

For the comparison itself, Except from System.Linq fits well. It is a set difference, so each Guid appears at most once in the result, and it needs only one more import. Applied to ListDocs against knownDocs it gives the new documents; applied the other way round it gives the missing ones. Getting each document once is worth having, because the factories take one DocId per matching row, so a document probably can repeat in ListDocs.

Take a server answer with Count 4 and ListDocs holding A, B, B, C, and a caller that knows B and D. The present Execute returns 4 and the list A, B, B, C, and D is nowhere to be seen. The new form also returns 4, with newDocs holding A and C and missingDocs holding D. Count is not reduced to the number of distinct documents; it remains whatever the server put there, and the comment on the new form says so.

The empty cases follow naturally. With an empty known collection, newDocs is every distinct document in ListDocs and missingDocs is empty. With an empty ListDocs, newDocs is empty and missingDocs is every distinct known document. When both sides hold the same documents, both results are empty lists and never null, so a caller can loop over them at once.

Null needs more care. A null knownDocs most likely means a mistake in the calling code, so I throw ArgumentNullException before going to the server instead of spending a round trip first. A null ListDocs is possible as well, since the constructor never loads that property. Reading it as empty would report every known document as gone, which is a false and possibly harmful answer, so the comparison throws InvalidOperationException instead. The older form still passes a null list through as it does now.

I take the known documents as ICollection of Guid instead of IEnumerable. The method checks them and then walks them twice, and a lazy query could run again each time and give different contents. A list, an array or a hash set all fit, including the list an earlier call handed out, which is the most natural thing to pass. The collection is only read, so the caller's copy stays untouched.

Tests should pin the A, B, B, C example, including the unreduced count of 4, as well as the two empty cases and identical sets given in a different order. They should also check that a null known collection fails before any portal call, and that a command coming back without a list raises the error instead of reporting everything as missing. One test on the three-parameter form should confirm that it still hands out the list with its repeats, because that is the behaviour moving the shared steps must not disturb.

@@ -4,6 +4,10 @@
  * DataPortal.Execute on the server-side factory named in the ObjectFactory attribute. It returns
  * Count and hands ListDocs back through an out parameter. Count and ListDocs have public setters
  * and act as outputs; the two Ids are inputs with private setters.
+ *
+ * A second form of Execute also takes the documents the caller already holds and reports which
+ * documents are new and which are gone. That comparison runs on the client after the server call;
+ * the known documents are not sent to the server.
  */
 using System;
 using Csla;
@@ -11,6 +15,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security ;
 using DrasaVex.Domain;
 
@@ -28,7 +33,8 @@
         /// <summary>
         /// Declared as a List&lt;Guid&gt; so the whole list travels with the command. The
         /// constructor never loads it, so it holds whatever the server-side code puts there and is
-        /// null otherwise.
+        /// null otherwise. The same document may stand in it more than once if the server returns
+        /// it so.
         /// </summary>
         public static readonly PropertyInfo<List<Guid>> ListDocsProperty = RegisterProperty<List<Guid>>(c => c.ListDocs);
 
@@ -47,17 +53,33 @@
 
         public static int Execute(Guid periodId,Guid streamId, out List<Guid> listDocs)
         {
-            if (! CanExecuteCommand())
-                throw new SecurityException("Недостаточно прав для выполнения команды");
-            
-            var cmd = new GetCountDocCommand(periodId, streamId);
-            cmd.BeforeServer();
-            cmd = DataPortal.Execute(cmd);
-            cmd.AfterServer();
+            var cmd = RunOnServer(periodId, streamId);
 
             // Both results are read from the returned command. Count and the list are separate
             // values, and nothing here checks that Count equals ListDocs.Count.
             listDocs = cmd.ListDocs;
+            return cmd.Count;
+        }
+
+        /// <summary>
+        /// Runs the same request and compares the returned documents with those the caller already
+        /// holds. The result is Count as the server gives it, not the number of distinct documents.
+        /// </summary>
+        /// <param name="periodId">Period of the documents</param>
+        /// <param name="streamId">Stream of the documents</param>
+        /// <param name="knownDocs">Documents the caller already holds; may be empty, not null</param>
+        /// <param name="newDocs">Documents on the server that are not in knownDocs, each once</param>
+        /// <param name="missingDocs">Documents in knownDocs that the server did not return, each once</param>
+        public static int Execute(Guid periodId, Guid streamId, ICollection<Guid> knownDocs,
+            out List<Guid> newDocs, out List<Guid> missingDocs)
+        {
+            // Checked before the server call, so that a wrong call costs no round trip.
+            if (knownDocs == null)
+                throw new ArgumentNullException("knownDocs");
+
+            var cmd = RunOnServer(periodId, streamId);
+
+            cmd.CompareDocs(knownDocs, out newDocs, out missingDocs);
             return cmd.Count;
         }
 
@@ -68,6 +90,22 @@
         {
             LoadProperty(PeriodIdProperty, periodId);
             LoadProperty(StreamIdProperty, streamId);
+        }
+
+        /// <summary>
+        /// Checks the rights, runs the command and returns the command that came back from the
+        /// server. Shared by both forms of Execute.
+        /// </summary>
+        private static GetCountDocCommand RunOnServer(Guid periodId, Guid streamId)
+        {
+            if (! CanExecuteCommand())
+                throw new SecurityException("Недостаточно прав для выполнения команды");
+
+            var cmd = new GetCountDocCommand(periodId, streamId);
+            cmd.BeforeServer();
+            cmd = DataPortal.Execute(cmd);
+            cmd.AfterServer();
+            return cmd;
         }
         #endregion
 
@@ -97,6 +135,20 @@
             get { return ReadProperty(ListDocsProperty); }
             set { LoadProperty(ListDocsProperty, value); }
         }
+
+        /// <summary>
+        /// Splits the difference between ListDocs and the known documents into new and missing ones
+        /// </summary>
+        private void CompareDocs(ICollection<Guid> knownDocs, out List<Guid> newDocs, out List<Guid> missingDocs)
+        {
+            // Without a list every known document would wrongly look missing.
+            if (ListDocs == null)
+                throw new InvalidOperationException("Сервер не вернул список документов");
+
+            // Except is a set difference, so repeated Guids are reported once.
+            newDocs = ListDocs.Except(knownDocs).ToList();
+            missingDocs = knownDocs.Except(ListDocs).ToList();
+        }
         
          /// <summary>
         /// Code to run on the client before the code on the server is run
